On macOS the reported device model is only the hardware identifier, such as "Mac14,2". Anyone reading it has to look up which chip that means before they can judge a performance or compatibility question. The system can supply the chip name just as it supplies the model, so let whoever sets up the macOS machine info ask for it to follow the model in parentheses. It must be off by default, with today's value and warning wording unchanged. If the chip name can't be read, report the model alone; if the model can't be read, the result stays empty.

ModelOrEmpty makes two sysctlbyname calls with the key "hw.model" written into both: one with a null buffer to learn the size, one to fill a buffer of that size. Every failure path logs a warning and returns an empty string. The method therefore knows exactly one fact about the machine, and that fact is an identifier like "Mac14,2", which says little to someone who does not have the model table in their head. The chip name is available from the same system call under machdep.cpu.brand_string, but nothing here can ask for it, because the key is fixed in the calls and in the message texts.

I want the choice to sit with whoever constructs the object. The program builds it with a plain `new MacMachineInfo()` and assigns it to a MachineInfo member, so that expression has to keep compiling and keep giving the bare identifier. An init-only bool property, IncludeChip, does this: it defaults to false, the parameterless constructor survives, and turning the option on is an object initializer at the construction site. An optional constructor parameter would also compile there, but it would take away the true parameterless constructor for no gain.

A separate public method for the chip is the other obvious shape. I prefer not to go that way, since the consumer probably holds the object through IMachineInfo and would never reach a method that exists only on the Mac class. Composing the text inside ModelOrEmpty means the option works through the interface that is already there. The cost is that the returned string is no longer a pure identifier when the option is on, so before anyone enables it they should check whether something downstream compares or groups by the exact model value. That is also a reason for the default to stay off.

The two-call sequence is the part worth sharing. Copying it for a second key would duplicate the size probe, the range check and the error handling, so the existing body becomes a private ReadString that takes the key. ModelOrEmpty shrinks to deciding what to read and how to join it. The 256 limit in MaxLength applies to both values; a chip name is a short string, so I see no need for a second limit.

The order of the checks settles the edge cases. The model is read first, and if it is empty the method returns it at once, even with IncludeChip set. A result holding only a chip name would be wrong for a method named ModelOrEmpty, and it would hide the failure from a caller that tests for an empty string. If the model is present but the chip comes back empty, the model is returned alone, with no trailing space and no empty parentheses.

Take a machine whose model is "Mac14,2" and whose chip name is "Apple M2". Under the present lines the size probe reports 8 bytes, counting the terminating NUL, the length passes the range check, and the result is "Mac14,2". With the new lines and the default setting the same two calls run with the same key and give "Mac14,2" again; the chip key is never touched. With IncludeChip set, a second pair of calls reads the chip name, whose 9 bytes are also well under 256, and the result is "Mac14,2 (Apple M2)".

Now let the chip's size probe return nonzero with errno 2 on that machine. ReadString logs a warning that names machdep.cpu.brand_string and errno 2, returns an empty string, and ModelOrEmpty gives "Mac14,2". If the probe for hw.model is the one that fails, the result is an empty string just as it is now, and no attempt is made on the chip.

The warnings need some care. Two of them, for the failed size probe and for the exception, end with a remark that the telemetry deviceModel becomes 「-」. That is right for the model and false for the chip, so ReadString also takes the closing remark, and the chip passes one saying that only the model is kept. The key goes into the templates as {Name:l}, because Serilog puts quotation marks around a plain string property and the rendered model warnings should read as they do today. The templates themselves do change and carry extra properties, so a log query that matches on the raw template, if there is one, would need adjusting.

A test on a Mac should pin down that the default instance returns a value without the chip, and that an instance with IncludeChip set returns a string that starts with that same value and, where the chip is readable, continues with a space and a parenthesised name. The failure branches are harder to reach, since the native call is static and has no seam for a fake. I don't think this small option justifies adding one; the early return and the single conditional at the end of ModelOrEmpty are short enough to check by reading.

@@ -1,7 +1,8 @@
 /*
- * Reads the hardware model identifier with two sysctlbyname calls: a size probe with no buffer,
- * then a read into a buffer of that size. A nonzero return, an out-of-range length or an exception
- * each logs a warning and yields an empty string.
+ * Reads the hardware model identifier, and the chip name as well when IncludeChip is set. Each
+ * value takes two sysctlbyname calls: a size probe with no buffer, then a read into a buffer of
+ * that size. A nonzero return, an out-of-range length or an exception each logs a warning and
+ * yields an empty string for that value; a missing chip name leaves the model on its own.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -19,19 +20,41 @@
     /// 그대로 믿지 않고 상한을 둔다 — 값이 비정상이면 버퍼 접근 전에 건너뛴다.</summary>
     private const int MaxLength = 256;
 
+    /// <summary>모델 뒤에 칩 이름을 괄호로 덧붙일지 여부 — 기본은 꺼짐("Mac14,2").
+    /// 켜면 "Mac14,2 (Apple M2)" 꼴이 되고, 칩 이름을 못 읽으면 모델만 남는다.</summary>
+    public bool IncludeChip { get; init; }
+
     /// <inheritdoc/>
     public string ModelOrEmpty()
+    {
+        var model = ReadString("hw.model", "(텔레메트리 deviceModel 「-」)");
+        // A chip name alone is not a model, so an empty model stays empty.
+        if (!IncludeChip || model.Length == 0)
+        {
+            return model;
+        }
+        var chip = ReadString("machdep.cpu.brand_string", "(칩 이름 없이 모델만)");
+        return chip.Length == 0 ? model : $"{model} ({chip})";
+    }
+
+    /// <summary>문자열 sysctl 값 하나를 읽는다 — 실패하면 경고를 남기고 빈 값.</summary>
+    /// <param name="name">sysctl 키.</param>
+    /// <param name="note">빈 값이 낳는 결과 — 경고 문구 끝에 그대로 붙는다.</param>
+    private static string ReadString(string name, string note)
     {
         try
         {
             var length = 0UL;
             // With a null oldp, the kernel only writes the needed byte count into length,
             // including the terminating NUL.
-            if (Native.SysctlByName("hw.model", null, ref length, IntPtr.Zero, 0) != 0)
+            if (Native.SysctlByName(name, null, ref length, IntPtr.Zero, 0) != 0)
             {
+                // ":l" renders the strings without quotation marks.
                 Log.Warning(
-                    "[기기모델] macOS hw.model 길이 조회 실패 — errno={Errno} · 빈 값(텔레메트리 deviceModel 「-」)",
-                    Marshal.GetLastPInvokeError());
+                    "[기기모델] macOS {Name:l} 길이 조회 실패 — errno={Errno} · 빈 값{Note:l}",
+                    name,
+                    Marshal.GetLastPInvokeError(),
+                    note);
                 return string.Empty;
             }
             // "Mac14,2" needs a length of 8. Zero or anything above 256 returns empty before any
@@ -39,17 +62,19 @@
             if (length == 0 || length > (ulong)MaxLength)
             {
                 Log.Warning(
-                    "[기기모델] macOS hw.model 길이 범위 밖 — len={Len} (상한 {Max}) · 빈 값",
+                    "[기기모델] macOS {Name:l} 길이 범위 밖 — len={Len} (상한 {Max}) · 빈 값",
+                    name,
                     length,
                     MaxLength);
                 return string.Empty;
             }
             var buffer = new byte[(int)length];
             // This call can update length to the number of bytes actually written.
-            if (Native.SysctlByName("hw.model", buffer, ref length, IntPtr.Zero, 0) != 0)
+            if (Native.SysctlByName(name, buffer, ref length, IntPtr.Zero, 0) != 0)
             {
                 Log.Warning(
-                    "[기기모델] macOS hw.model 읽기 실패 — errno={Errno} · 빈 값",
+                    "[기기모델] macOS {Name:l} 읽기 실패 — errno={Errno} · 빈 값",
+                    name,
                     Marshal.GetLastPInvokeError());
                 return string.Empty;
             }
@@ -63,7 +88,11 @@
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "[기기모델] macOS hw.model 조회 예외 — 빈 값(텔레메트리 deviceModel 「-」)");
+            Log.Warning(
+                ex,
+                "[기기모델] macOS {Name:l} 조회 예외 — 빈 값{Note:l}",
+                name,
+                note);
             return string.Empty;
         }
     }
